A tide whose attack power is used up does not end. It dims to a faint ghost and drifts on, harmless, until it has covered its full distance. A tide that arrives with power left pops out of existence at whatever opacity it has. Both look broken and mislead players about what can still hurt them. A tide should stop hitting, fade out completely and then disappear, whether it is spent or has arrived. Designers should be able to time this ending separately, with the existing fade-out time as the default. Tides with no fade should simply vanish.

The sweep has two ways to finish, and neither is handled as an ending. When a hit empties AttackPower, the code only calls ActivateCollision(false) and then runs the same dimming it runs for every other hit. When the move tween completes, it calls Explode directly, which clears IsFlying and destroys the root object on the spot.

The ghost comes from the dimming formula. The target alpha is the remaining share times 0.8 plus 0.2, so an empty pool gives 0.2, not 0. That floor makes sense while some power remains, because a weak sweep must still be visible. For a spent sweep it leaves a faint shape that cannot hit anything, and the move tween carries it on until the distance is covered.

Take a sweep with a pool of 50. The first unit has 30 Hp, so 30 is dealt, 20 remains, and the target alpha is 0.4 * 0.8 + 0.2 = 0.52. The second unit has 40 Hp, so 20 is dealt and the pool is 0. Today the alpha then goes to 0.2, and the object stays alive until the move finishes. With the new behaviour the first hit still leads to 0.52, but the second starts a fade from the current alpha to 0, and the object is destroyed when that fade completes.

The arrival case is the mirror image. A sweep that meets nobody reaches its destination with alpha 1 and is gone in the next frame. I want it to switch off collision, fade from 1 to 0 where it stands, and then go. Such a sweep therefore lives longer than today by the length of its ending, which is a visible but intended difference.

Both cases need the same steps, so I put them in one method, Dissolve, and point both the move tween and the emptying hit at it. Explode keeps its present meaning of immediate removal and becomes the last step. I prefer that to putting the fade inside Explode, because the base class probably has its own reasons to call Explode, and anyone calling it should still get a removal at once.

Simply changing the 0.2 floor to 0 is the tempting small fix, but it only hides the problem. The object would still travel unseen to its destination, a nearly spent sweep would become almost invisible while it can still do damage, and the arrival pop would remain. The floor therefore stays for sweeps with power left, and only the ending goes to 0.

Dissolve can be reached twice. A spent sweep keeps moving while it fades, which looks better than freezing in mid-travel, so its move tween may complete before the fade does. A flag, isDissolving, makes the second call return early, and the running fade is not restarted. If the fade finishes first, destroying the object ends the movement with it.

The same flag belongs in OnTriggerEnter. Two units can enter the trigger in one physics step, and the second event may still be delivered after the first has disabled the collider. Today the second unit would pass the IsFlying check, receive the buffs and a hit effect, and take a DealDamage call of 0. Checking the flag next to IsFlying makes a spent sweep truly inert, which is what the player is being shown.

The fade-in needs care too. With a short distance and a long fadeInDuration, the sweep can arrive while it is still fading in. Today that does not matter, since the object is destroyed immediately. Now it survives, so the running value tween has to be stopped before the ending starts, or two tweens would fight over the alpha. A tween stopped within a frame might still complete in that frame, so the fade-in's completion goes through FinishFadeIn, which refuses to enable collision once the sweep is dissolving.

All three fades now share one shape: stop any value tween, then tween the alpha linearly through UpdateAlpha, with an optional completion callback. I gather that into FadeAlpha rather than write a third copy of the ValueTo call. The callback argument has to be optional because a dimming hit has nothing to do afterwards. Building the arguments conditionally needs the Hashtable type, hence the System.Collections import. The calls by method name follow what the fade-in already does with ActivateCollision.

For timing, fadeOutDuration is tuned for a quick dim on each hit, and a closing fade may well want to be slower. A new serialized dissolveDuration covers that. Prefabs already saved have no value for it, so it reads as 0, and 0 or less falls back to fadeOutDuration. If neither is positive, or there is no sprite, Dissolve calls Explode straight away. A spent sweep without a fade then vanishes at the emptying hit instead of flying on at 0.2.

TwinsTide overrides UpdateAlpha to handle its own appearance, so every step of the ending must keep going through that method, and it does. The one new thing an override sees is a value running down to 0 after hits, which I note in the summary comment. The fade still starts from sprite.color.a, as the dimming does now. If the override does not update that base sprite, the starting value could be off, which is worth checking on the prefab.

There is a small gain for a sweep fired with AttackPower 0. At present its first hit divides 0 by 0 and hands a NaN alpha to the tween or the sprite. Since an empty pool now goes to Dissolve before the ratio is computed, that no longer happens. The existing debug line with the remaining and the starting pool still appears under the same condition as before, including on the emptying hit, so I log it before the branch.

The combat tests load both the Tide and TwinsTide prefabs, so they are the natural home for new checks. I would pin down that a pool of 50 against 30 and then 40 Hp turns collision off at the second hit and destroys the object after the ending, well before a long move completes. Others should cover an untouched sweep that outlives its arrival by the ending time, an arrival during the fade-in that never enables collision, and a sweep without a fade that goes at once. Any test that expects destruction exactly on arrival has to allow for the fade.

@@ -1,15 +1,17 @@
 /*
  * Spawns a horizontal sweep at the smallest x among the summoned hero and every listed enemy, plus
- * offset, then tweens it by distance and destroys it on arrival. Each unit is hit at most once.
- * AttackPower works as a pool: every hit subtracts the damage dealt, and collision shuts off when
- * the pool is empty. The sprite's alpha tracks the share of the pool that remains, and collision
- * stays off until the optional fade-in finishes.
+ * offset, then tweens it by distance. Each unit is hit at most once. AttackPower works as a pool:
+ * every hit subtracts the damage dealt, and the sprite's alpha tracks the share that remains. The
+ * sweep ends when the pool is empty or the distance is covered: collision shuts off, the sprite
+ * fades to nothing, and only then is the object destroyed. Collision also stays off until the
+ * optional fade-in finishes.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// 從遠處水平推進的子彈，推到最遠處的單位之後的水平位置
+/// 從遠處水平推進的子彈，推到最遠處的單位之後的水平位置，力量耗盡或抵達終點時淡出消失
 /// </summary>
 public class Tide : Ammo
 {
@@ -21,6 +23,9 @@
 	private float fadeInDuration;
 	[SerializeField]
 	private float fadeOutDuration;
+	// Length of the closing fade; 0 or less falls back to fadeOutDuration.
+	[SerializeField]
+	private float dissolveDuration;
 	[SerializeField]
 	private tk2dBaseSprite sprite;
   /// <summary>
@@ -32,6 +37,10 @@
   /// Pool size captured at Fire and used as the denominator of the alpha ratio.
   /// </summary>
   private float maxAttackPower;
+  /// <summary>
+  /// Set once the sweep is ending; from then on it hits nothing and only fades away.
+  /// </summary>
+  private bool isDissolving;
 
   /// <summary>
   /// 覆寫Ammo的Awake
@@ -66,16 +75,8 @@
 
 		// With a fade-in, collision is enabled only by the tween's oncomplete, so the sweep cannot
 		// hit anything while it fades in.
-		if (fadeInDuration > 0 && sprite != null) {
-			iTween.ValueTo (
-				gameObject,
-				iTween.Hash (
-				"from", 0,
-				"to", 1,
-				"time", fadeInDuration,
-				"easetype", iTween.EaseType.linear,
-				"onupdate", "UpdateAlpha",
-				"oncomplete", "ActivateCollision", "oncompleteparams", true));
+		if (CanFade (fadeInDuration)) {
+			FadeAlpha (0, 1, fadeInDuration, "FinishFadeIn");
 		} else {
 			ActivateCollision (true);
 			UpdateAlpha (1);
@@ -86,7 +87,7 @@
 			iTween.Hash ("x", ammoTransform.position.x + distance.x, 
 		             "y", ammoTransform.position.y + distance.y,
 		             "speed", speed, "easetype", iTween.EaseType.linear, 
-             "oncomplete", "Explode"));
+             "oncomplete", "Dissolve"));
 	}
 
   /// <summary>
@@ -95,7 +96,8 @@
   /// <param name="other">Other.</param>
   protected override void OnTriggerEnter(Collider other)
 	{
-		if (IsFlying)
+		// A dissolving sweep hits nothing, even if another enter event arrives in the same step.
+		if (IsFlying && !isDissolving)
 		{
 			Unit unit = other.attachedRigidbody != null ? other.attachedRigidbody.GetComponent<Unit>() : null;
 			if (unit != null && !targets.Contains(unit))
@@ -132,28 +134,7 @@
 				// for later units.
 				float demage = Mathf.Min (AttackPower, unit.Hp);
 				unit.DealDamage (demage, CriticalRate, KnockbackDistance);
-				AttackPower -= demage;
-				if (AttackPower <= 0)
-				{
-					ActivateCollision(false);
-				}
-
-				if (fadeOutDuration > 0 && sprite != null) {
-					// Any running value tween is stopped first. The new alpha maps the remaining
-					// share into 0.2 to 1.0, e.g. 20 of 50 left gives 0.4*0.8+0.2 = 0.52.
-					if (iTween.Count (gameObject, "value") > 0) { iTween.Stop (gameObject, "value"); }
-					iTween.ValueTo (
-						gameObject,
-						iTween.Hash (
-						"from", sprite.color.a,
-						"to", (AttackPower / maxAttackPower) * 0.8f + 0.2f,
-						"time", fadeOutDuration,
-						"easetype", iTween.EaseType.linear,
-						"onupdate", "UpdateAlpha"));
-					Debug.Log (AttackPower + ", " + maxAttackPower);
-				} else {
-					UpdateAlpha ((AttackPower / maxAttackPower) * 0.8f + 0.2f);
-				}
+				SpendPower (demage);
 			}
 		}
 	}
@@ -168,6 +149,77 @@
 	}
 
 	/// <summary>
+	/// Takes dealt damage out of the pool, then dims the sweep or, once nothing is left, ends it.
+	/// </summary>
+	private void SpendPower (float demage)
+	{
+		AttackPower -= demage;
+		bool fades = CanFade (fadeOutDuration);
+		if (fades) { Debug.Log (AttackPower + ", " + maxAttackPower); }
+
+		if (AttackPower <= 0) {
+			Dissolve ();
+			return;
+		}
+
+		// Maps the remaining share into 0.2 to 1.0, so a sweep that can still hit stays visible,
+		// e.g. 20 of 50 left gives 0.4*0.8+0.2 = 0.52.
+		float alpha = (AttackPower / maxAttackPower) * 0.8f + 0.2f;
+		if (fades) {
+			FadeAlpha (sprite.color.a, alpha, fadeOutDuration, null);
+		} else {
+			UpdateAlpha (alpha);
+		}
+	}
+
+	/// <summary>
+	/// Ends the sweep: no more hits, a fade to nothing, then Explode. A spent sweep keeps moving
+	/// while it fades, so the move tween may call this a second time.
+	/// </summary>
+	private void Dissolve ()
+	{
+		if (isDissolving) { return; }
+		isDissolving = true;
+		ActivateCollision (false);
+
+		float duration = dissolveDuration > 0 ? dissolveDuration : fadeOutDuration;
+		if (CanFade (duration)) {
+			FadeAlpha (sprite.color.a, 0, duration, "Explode");
+		} else {
+			Explode ();
+		}
+	}
+
+	/// <summary>
+	/// Called by the fade-in tween; a sweep that arrived before fading in must stay harmless.
+	/// </summary>
+	private void FinishFadeIn ()
+	{
+		if (!isDissolving) { ActivateCollision (true); }
+	}
+
+	private bool CanFade (float duration)
+	{
+		return duration > 0 && sprite != null;
+	}
+
+	/// <summary>
+	/// Replaces any running fade with a new one; onComplete names a method to call, or is null.
+	/// </summary>
+	private void FadeAlpha (float from, float to, float duration, string onComplete)
+	{
+		if (iTween.Count (gameObject, "value") > 0) { iTween.Stop (gameObject, "value"); }
+		Hashtable args = iTween.Hash (
+			"from", from,
+			"to", to,
+			"time", duration,
+			"easetype", iTween.EaseType.linear,
+			"onupdate", "UpdateAlpha");
+		if (onComplete != null) { args.Add ("oncomplete", onComplete); }
+		iTween.ValueTo (gameObject, args);
+	}
+
+	/// <summary>
 	/// 設定是否啟用自己的物理碰撞機制
 	/// </summary>
 	/// <param name="activate">If set to <c>true</c> activate.</param>
@@ -178,7 +230,7 @@
 
 	/// <summary>
 	/// Virtual so subclasses can tint other sprites; the fade tweens call it by name on each
-	/// update.
+	/// update, down to 0 while the sweep dissolves.
 	/// </summary>
 	protected virtual void UpdateAlpha (float value)
 	{
